Several device settings cannot tell "never read" from "read, and equal to the default". A fresh object already reports a device type of ZMM, a baud of _1200, the first peripheral member, DateTime.MinValue and the first member of each threshold, language and date-format enum. These are all plausible real readings. Code that fills or writes back settings therefore cannot know whether a value came from the device or was never filled in.

Each enum and date setting should expose, read-only, whether it has been assigned. Existing assignments and reads must behave exactly as they do now.

Right now every member of DeviceSettings is a plain auto-property. The enum members start at their enum's first value and the datetime member starts at DateTime.MinValue. The doc comments already point out the trouble. DeviceType defaults to ZMM when never assigned. datetime holds DateTime.MinValue "rather than any device time". serialBaud defaults to _1200, whose stored integer is 0. pripherar defaults to RFnotSupport. The undocumented enum members have the same property: language, matchThreshold_1_1, matchThreshold_1_N and DateTimeFormat all start at their first member. For every one of these, the default is also a value a real device could report.

The cause is simple. An enum-typed auto-property has no spare state that could mean "nothing here yet". The program clearly fills this object piece by piece. One path assigns DeviceType = Enums.DeviceType.ZMM outright, and another copies members one by one from a device review in an object initializer. So a half-filled object is a normal state, and any consumer holding one has no way to ask which parts are real. Writing such an object back to a device, or showing it to a user, quietly treats defaults as readings.

I want each of those eight members to answer a second question next to its value: has anyone assigned this? The cheapest form that keeps every existing caller unchanged is a backing field plus a setter that stores the value and flips a bool. The bool is exposed as a public property with a private setter, written in the file's own `{ private set; get; }` shape. The names follow the member they guard: IsDeviceTypeSet, IsLanguageSet, IsDatetimeSet, IsSerialBaudSet, IsMatchThreshold_1_1Set, IsMatchThreshold_1_NSet, IsDateTimeFormatSet and IsPripherarSet. The getters return the stored field, so every read gives what it gives today.

The code suggests a couple of other approaches, and I am rejecting both. The obvious one is to make these members nullable, for example Enums.DeviceType?. That changes the property types. Anything that reads them as plain enums would stop compiling or start needing .Value. Assignments such as DateTimeFormat = DeviceReview.DateTimeFormat would also shift meaning when the source is itself a DeviceSettings. The task is to add information, not to change what existing reads return, so nullable types are out.

The second approach is to add an "unknown" member at the front of each enum. That would shift the stored integers. The serialBaud comment already stresses that _1200 maps to 0, and those integers very likely travel to and from the device. Changing them would break the protocol, and the enums live elsewhere anyway. A side flag leaves the enums and their numbering alone.

I am deliberately not extending the flags to the int and bool members. Zero and false are just as ambiguous there. But this object has dozens of them, and the doc comments single out the enum and date members as the ones whose defaults mislead. Adding flags to everything would bloat the class without a clear consumer. If it turns out to matter for counts like userCount, the same pattern extends member by member later.

The flags are one-way. Nothing resets them, and assigning the default value explicitly still counts as assigned. That is the point. Suppose one path sets DeviceType = Enums.DeviceType.ZMM. Before the change, a fresh object and that assigned object both read ZMM and are indistinguishable. After the change, both still read ZMM from DeviceType, but IsDeviceTypeSet is false on the fresh one and true on the assigned one. Likewise serialBaud on a new object reads _1200 with IsSerialBaudSet false. After an explicit assignment of _1200 it reads the same _1200 with IsSerialBaudSet true.

One edge case needs flagging for callers rather than fixing here. When settings are copied member by member through an object initializer, every assignment goes through the new setter. So copying datetime from a source whose own datetime was never set still marks the target's IsDatetimeSet as true, carrying DateTime.MinValue along as if it were real. The flags have private setters on purpose, so outside code cannot forge them. That means a copy that wants to preserve "unset" has to check the source flag and skip the assignment. That is probably the right follow-up in the wrapper that builds these objects, but it is a caller concern and does not belong in this class.

Object initializers and the existing property assignments keep compiling unchanged, because DeviceType, language, datetime, serialBaud, matchThreshold_1_1, matchThreshold_1_N, DateTimeFormat and pripherar keep their names, types and public get and set. Calls like SetDeviceInfo that read other members are unaffected. Nothing about the default values changes either. The backing fields start at the same first enum member and DateTime.MinValue that the auto-properties started at, so every existing doc comment about defaults stays true.

The header comment is the one piece of prose that becomes false. It says every member is an auto-property, and eight of them no longer are. I will reword it to say that members accept any value without validation, which is still the case. I will also explain that the enum and date members carry a read-only flag that turns true on first assignment. The doc comments on DeviceType, datetime, serialBaud and pripherar each get a short sentence naming the flag, because those are the comments that already talk about defaults. That is where a reader will look.

The backing fields go directly above their doc comments rather than between a comment and its property. That way the XML doc still attaches to the public property. The flag for each member sits right after the member, so the pair reads together. Setters are written on one line, `set { _x = value; IsXSet = true; }`, to keep the class compact in the same spirit as the existing `{ set; get; }` lines.

A test should pin down a few things. A new DeviceSettings has all eight flags false. Each member still reads its old default: ZMM, _1200, RFnotSupport and DateTime.MinValue where those are the documented defaults. Assigning a member its default value flips only that member's flag and leaves the value unchanged. Assigning one member does not touch the other seven flags. A non-default assignment, such as setting datetime to a concrete time, both stores the time and sets IsDatetimeSet. A second assignment keeps the flag true.

Thread safety and serialization stay as they were, with one thing still to check. The class never had any locking, and the flags do not change that. If anything serializes DeviceSettings by public properties, the new read-only bools would appear as extra output. Private setters usually keep them from being read back in, but that still has to be checked against whatever serializer is in use, if any.

@@ -1,8 +1,11 @@
 /*
  * Holds a device's identity, capacity counts, network and serial settings, matching thresholds,
- * display and timing options, and its key list in one mutable object. Every member is an
- * auto-property with no validation, so callers fill and read it freely. Enum members start at each
- * enum's first value, and reference members start at null until set.
+ * display and timing options, and its key list in one mutable object. Every member accepts any
+ * value with no validation, so callers fill and read it freely. Enum members start at each
+ * enum's first value, and reference members start at null until set. Because those first values
+ * and DateTime.MinValue are also legitimate readings, the enum and date members each carry a
+ * read-only flag that turns true on the first assignment, so callers can tell a setting that was
+ * assigned from one still at its default.
  */
 using ZKTrapper.CommonEnums;
 
@@ -52,14 +55,26 @@
         { set; get; }
         public int faceCount
         { set; get; }
+        private Enums.DeviceType _deviceType;
         /// <summary>
         /// Defaults to ZMM, the first DeviceType member, when never assigned, so an unset type
-        /// reads differently from unknown.
+        /// reads differently from unknown. IsDeviceTypeSet tells the two cases apart.
         /// </summary>
         public Enums.DeviceType DeviceType
-        { set; get; }
+        {
+            set { _deviceType = value; IsDeviceTypeSet = true; }
+            get { return _deviceType; }
+        }
+        public bool IsDeviceTypeSet
+        { private set; get; }
+        private Enums.Language _language;
         public Enums.Language language
-        { set; get; }
+        {
+            set { _language = value; IsLanguageSet = true; }
+            get { return _language; }
+        }
+        public bool IsLanguageSet
+        { private set; get; }
         public int idleTimeToSleep
         { set; get; }
         public int lockControlDuration
@@ -68,16 +83,30 @@
         { set; get; }
         public int logsMinDuration
         { set; get; }
+        private System.DateTime _datetime;
         /// <summary>
         /// If never assigned, this holds DateTime.MinValue rather than any device time.
+        /// IsDatetimeSet reports whether it has been assigned.
         /// </summary>
         public System.DateTime datetime
-        { set; get; }
+        {
+            set { _datetime = value; IsDatetimeSet = true; }
+            get { return _datetime; }
+        }
+        public bool IsDatetimeSet
+        { private set; get; }
+        private Enums.BaudRate _serialBaud;
         /// <summary>
         /// Defaults to _1200, whose stored integer is 0, not 1200.
+        /// IsSerialBaudSet reports whether it has been assigned.
         /// </summary>
         public Enums.BaudRate serialBaud
-        { set; get; }
+        {
+            set { _serialBaud = value; IsSerialBaudSet = true; }
+            get { return _serialBaud; }
+        }
+        public bool IsSerialBaudSet
+        { private set; get; }
         public int parityBit
         { set; get; }
         public bool ColorLCD
@@ -91,10 +120,22 @@
         { set; get; }
         public bool is485Enable
         { set; get; }
+        private Enums.MatchThreshold_1_1 _matchThreshold_1_1;
         public Enums.MatchThreshold_1_1 matchThreshold_1_1
-        { set; get; }
+        {
+            set { _matchThreshold_1_1 = value; IsMatchThreshold_1_1Set = true; }
+            get { return _matchThreshold_1_1; }
+        }
+        public bool IsMatchThreshold_1_1Set
+        { private set; get; }
+        private Enums.MatchThreshold_1_N _matchThreshold_1_N;
         public Enums.MatchThreshold_1_N matchThreshold_1_N
-        { set; get; }
+        {
+            set { _matchThreshold_1_N = value; IsMatchThreshold_1_NSet = true; }
+            get { return _matchThreshold_1_N; }
+        }
+        public bool IsMatchThreshold_1_NSet
+        { private set; get; }
         public bool announceIsEnable
         { set; get; }
         public bool highSpeedComparision
@@ -109,17 +150,30 @@
         { set; get; }
         public int MenuTimeout
         { set; get; }
+        private Enums.DateTimeFormat _dateTimeFormat;
         public Enums.DateTimeFormat DateTimeFormat
-        { set; get; }
+        {
+            set { _dateTimeFormat = value; IsDateTimeFormatSet = true; }
+            get { return _dateTimeFormat; }
+        }
+        public bool IsDateTimeFormatSet
+        { private set; get; }
         public bool Mandatory1_1
         { set; get; }
         public bool AlphabeticalyUserNumber
         { set; get; }
+        private Enums.Pripherar _pripherar;
         /// <summary>
         /// Defaults to RFnotSupport, the first Pripherar member.
+        /// IsPripherarSet reports whether it has been assigned.
         /// </summary>
         public Enums.Pripherar pripherar
-        { set; get; }
+        {
+            set { _pripherar = value; IsPripherarSet = true; }
+            get { return _pripherar; }
+        }
+        public bool IsPripherarSet
+        { private set; get; }
         public bool isDaylightActive
         { set; get; }
         public bool doorState
